When finishing a build turn fails, the error notification shows only the first problem that finishBuildTrack reports. The player fixes it, presses Finish again, and only then learns about the next problem. A second error raised while an earlier notification is still fading can also be hidden too soon, because the older notification's fade-out still runs. The notification should list every distinct build error, one per line. It should stay up a little longer when there are several. A new error should always stay visible for its full time, without being cut short by an earlier one.

When turnPhase is 0, finishTurn redraws the pawns and calls gameState.finishBuildTrack, which returns a List<ErrorBuildTrack>. If that list is not empty, the code starts buildTrackErrorAnimation with errorList[0].message and stops with yield break, leaving turnPhase at 0. Any later entries in the list are never shown. The error type clearly supports several problems per turn, so a player with two separate issues, for example a track left unfinished and a second rule broken elsewhere, has to go through the fail-and-retry loop once per issue.

The animation is the second weak spot. buildTrackErrorAnimation writes its text into InvalidTurnTxt, fades InvlaidTurnNotification in over 0.8 s, waits waitTime + 0.8 s, and then fades it out. Nothing tracks a coroutine that is already running. Suppose a player presses Finish again while the first notification is still up. The second coroutine replaces the text and fades in again. The first coroutine's timer keeps running and fades the notification out partway through the second message's time. The same animation is also started from the move-goods failure branch when the player is holding a good, so the overlap can happen there too.

I plan to keep one routine that shows a list of messages and to route both callers through a single starter. The starter keeps the Coroutine handle returned by StartCoroutine in a new private field. Before starting a new animation, it stops the old one with StopCoroutine. The animation clears the field when it completes. Stopping an old coroutine that has already finished is harmless. If the component was deactivated while the animation was running, the field can still hold a stale handle, but that is also harmless.

I could instead give buildTrackErrorAnimation a guard flag that makes the old coroutine skip its fade-out. That still leaves two timers running and relies on ordering between them. Stopping the old coroutine is simpler and uses only MonoBehaviour calls. I also considered showing the errors one after another, each with its own fade. That would make a multi-error turn take several seconds of watching before the player can act. One notification with one message per line is quicker, and since the text is set on a UILabel, a newline is all that is needed.

In the build branch, I collect the messages in the order the list provides them. I skip null or empty ones and drop exact duplicates, because the same rule could be reported for more than one track, and seeing the same line twice adds nothing. If filtering leaves nothing, I fall back to errorList[0].message. In that case the label gets exactly what it gets today. The control flow stays the same: yield break still happens immediately and turnPhase stays 0. A bot pass probably reaches the same branch, since it starts finishTurn directly, so bots get the same combined text.

The move-goods failure branch keeps its single erorr.message. It only wraps that message in a one-element list and calls the starter. Its visible timing is therefore unchanged. The only difference is that a new message there now cancels an older notification that is still pending.

For timing, the base stays 0.5f + 2f * SliderValue. I add one second for each message after the first, using Mathf.Max(0, count - 1) so an empty list can never shorten the time. With SliderValue 0.5 and one message, the wait before the fade-out is 1.5 + 0.8 = 2.3 s, the same as today. With two distinct errors at that slider value, today's code shows only the first message for 2.3 s. The new code shows both lines for 2.5 + 0.8 = 3.3 s. If SliderValue is unset, GetFloat returns 0. Then one message waits 1.3 s, and three messages wait 3.3 s.

Two comments become false and have to be updated. The one above the build error branch says only the first message is shown. The one inside the animation gives the timing for a single message only. The rest of finishTurn does not change: pawns are still redrawn around finishBuildTrack, and the turn-end handling after the phase blocks is untouched. The notification object names stay the same, including the InvlaidTurnNotification spelling, because the scene probably depends on them.

For a test, I would pin down the joined text in a few cases. A list with two distinct messages should give both, separated by a newline, in their original order. A list with the same message twice should give one line. A list whose messages are all empty should still put errorList[0].message on the label. The wait time should be checked as a function of message count for a fixed SliderValue: one message must match today's value exactly. An overlap case should start two notifications 0.5 s apart and check that the second is still fully visible after the first one's timer would have expired.

A very long list could overflow the label. finishBuildTrack probably reports only a handful of rule violations per turn, so I am not adding a cap now. A cap would need a localized "and more" line, and no such text exists yet. If it turns out to be needed, the label's overflow settings in the scene are the first thing to check.

@@ -17,6 +17,7 @@
     GamePlay gamePlay;
     public static List<PlayerAndErnedPoints> playerAndErnedPointsList;
     bool goodReachedDestination;
+    Coroutine errorAnimation;
 
     /// <summary>
     /// Per-hex list of the pawn sprites currently shown, or null when the hex has none. It is
@@ -292,11 +293,23 @@
             addPlayerPawnsToTrack();
             List<ErrorBuildTrack> errorList = gameState.finishBuildTrack(gameState.currentPlayer);
             addPlayerPawnsToTrack();
-            // On error, only the first message is shown and the coroutine stops with turnPhase
-            // still 0.
+            // On error, every distinct message is shown, one per line, and the coroutine stops
+            // with turnPhase still 0.
             if (errorList.Count > 0)
             {
-                StartCoroutine(buildTrackErrorAnimation(errorList[0].message));
+                List<string> errorMessages = new List<string>();
+                foreach (ErrorBuildTrack buildError in errorList)
+                {
+                    if (!string.IsNullOrEmpty(buildError.message) && !errorMessages.Contains(buildError.message))
+                    {
+                        errorMessages.Add(buildError.message);
+                    }
+                }
+                if (errorMessages.Count == 0)
+                {
+                    errorMessages.Add(errorList[0].message);
+                }
+                showErrorMessages(errorMessages);
                 yield break;
             }
             if (gameState.isTutorial)
@@ -509,7 +522,7 @@
                     if (GoodsController.currentGood() != null)
                     {
                         turnPhase = -1;
-                        StartCoroutine(buildTrackErrorAnimation(erorr.message));
+                        showErrorMessages(new List<string> { erorr.message });
                         townCancel = true;
                         yield return new WaitForEndOfFrame();
                     }
@@ -647,15 +660,30 @@
         townCancel = false;
         finishTurn = false;
     }
-    IEnumerator  buildTrackErrorAnimation(string message)
-    {
-        // For example, SliderValue 0.5 gives 1.5 s. With the 0.8 s fade-in, the message is shown
-        // for 2.3 s before its 0.8 s fade-out.
-        float waitTime = 0.5f + 2f * (PlayerPrefs.GetFloat("SliderValue"));
-        GameObject.Find("InvalidTurnTxt").GetComponent<UILabel>().text = message;
+
+    /************************************************************************/
+    void showErrorMessages(List<string> messages)
+    {
+        // A notification still on screen is stopped first, so its pending fade-out cannot hide
+        // the new messages early.
+        if (errorAnimation != null)
+        {
+            StopCoroutine(errorAnimation);
+        }
+        errorAnimation = StartCoroutine(buildTrackErrorAnimation(messages));
+    }
+
+    IEnumerator  buildTrackErrorAnimation(List<string> messages)
+    {
+        // For example, SliderValue 0.5 gives 1.5 s for one message, and each further message adds
+        // 1 s. With the 0.8 s fade-in, one message is shown for 2.3 s and two messages for 3.3 s
+        // before the 0.8 s fade-out.
+        float waitTime = 0.5f + 2f * (PlayerPrefs.GetFloat("SliderValue")) + Mathf.Max(0, messages.Count - 1);
+        GameObject.Find("InvalidTurnTxt").GetComponent<UILabel>().text = string.Join("\n", messages.ToArray());
         TweenAlpha.Begin(GameObject.Find("InvlaidTurnNotification"), 0.8f, 1f);
         yield return new WaitForSeconds(waitTime + 0.8f);
         TweenAlpha.Begin(GameObject.Find("InvlaidTurnNotification"), 0.8f, 0f);
+        errorAnimation = null;
     }
 
     /************************************************************************/
